The taxed product sheet keeps the item's original percentage, but a screen cannot show it reliably. The value is replaced whenever the item is recalculated, and nothing announces the replacement, so a bound field stays on the old figure. A screen also has no simple way to know whether the item has an original percentage at all, or whether the current one came with the opened item or from a later recalculation. Please make all three available for binding and keep them current. What is written back to the item must stay the same.

PercentualOriginal is a plain auto-property with a private setter. Two places write it: ProjectedAsViewModel takes it from Dto, and Totalizar takes it from the recalculated item just before base.Totalizar runs. Both assignments are correct, but neither tells anyone that something changed. A view bound to the property reads it once and has no reason to read it again. So the sheet holds the right value and the screen can still show the previous one.

Take an item that opens with percentage P1 and is then recalculated with percentage P2. Under the present lines the property holds P1 after projection and P2 after Totalizar, with no notification at either step, so a field bound when the sheet opened stays on P1. Under the new lines the move to P2 goes through SetProperty, which should raise the change, and PercentualOriginalRecalculado goes from false to true. PossuiPercentualOriginal is true from projection onwards and stays true, because both values are non-null.

The second example is an item that opens with no original percentage and gains P2 on recalculation. Today the property moves silently from null to P2, and a panel meant to appear only when there is something to show would have to test for null by itself, with no signal telling it when to test again. With the change, projection leaves PossuiPercentualOriginal false, and Totalizar turns it true together with the recalculated flag. The reverse also works: if a recalculated item arrives with a null original percentage, the property becomes null, as it does now, and PossuiPercentualOriginal returns to false.

I considered making only PercentualOriginal notify and leaving the other two questions to the view. Presence could be worked out there with a converter, but the source of the value could not, since P1 and P2 look alike once stored. Comparing the current value with the one on Dto is also weak: a recalculation may well return an equal percentage in a new object, or Dto itself may be refreshed along the way. The code that assigns the value is the only code that knows where it came from, so the flag belongs there.

For that reason both assignments go through one small private method, DefinirPercentualOriginal, which takes the percentage and whether it was recalculated. With two separate sets of three assignments, one could easily drift from the other. Inside it the two flags are set first and the percentage last, so code that reacts to a change of PercentualOriginal already finds both flags describing the new value. All three setters are private, so outside code can read and bind but not write.

The moment of each assignment does not move. In Totalizar it still follows the ICMS and IPI totals and precedes base.Totalizar; in ProjectedAsViewModel it still precedes base.ProjectedAsViewModel. The second point matters because if the base projection leads to a recalculation, the recalculated flag ends up true, which is the honest answer, and it would be wrong to reset it afterwards. Projecting the sheet again sets it back to false. The fiscal-document sheet overrides both methods and calls the base versions, and the Saida sheet does so for projection, so both gain the behaviour without any change of their own.

Two things still have to be checked. SetProperty probably skips the notification when the new value equals the old one, so a recalculation that changes the same PercentualDto object in place would not refresh the screen; I expect each recalculation to bring its own object. The other is whether anything in the base class listens to every property change and asks for a new calculation. That would be a risk now that this property notifies during Totalizar, though I think it unlikely.

A test should project a sheet with P1 and expect P1, presence true and recalculated false. It should then feed an item carrying P2 through Totalizar and expect a notification for PercentualOriginal, the value P2 and recalculated true. A second case should start from null and check that presence follows the value both ways. A last one should call AtualizarDto after a recalculation and confirm that the item receives P2, since the write-back must not change.

@@ -3,7 +3,8 @@
  * percentage. The factory uses it directly for Entrada, Transferencia and non-service PedidoVenda
  * items, and the fiscal-document and Saida sheets derive from it. ProjectedAsViewModel must run
  * before Totalizar or AtualizarDto, because it is what creates DadosIcmsViewModel and
- * DadosIpiViewModel.
+ * DadosIpiViewModel. The original percentage notifies its changes, and PossuiPercentualOriginal and
+ * PercentualOriginalRecalculado tell a view whether there is one and where it came from.
  */
 using System;
 using Otus.Infraestrutura.Validations;
@@ -51,7 +52,7 @@
         {
             DadosIcmsViewModel.PercentualViewModel.ViewModel.Totalizar(itemDto.Percentual);
             DadosIpiViewModel.IpiViewModel.ViewModel.Totalizar(itemDto.Ipi.To<MelriRa.Application.Main.Dto.Cadastros.TributacaoBaseDto>());
-            PercentualOriginal = itemDto.PercentualOriginal;
+            DefinirPercentualOriginal(itemDto.PercentualOriginal, true);
             base.Totalizar(itemDto);
         }
 
@@ -65,16 +66,48 @@
             DadosIpiViewModel = IPIFactory.Init().SetarItemDto(Dto).SetarMovimentacaoDto(Movimentacao).Criar();
             DadosIpiViewModel.ProjectedAsViewModel();
 
-            PercentualOriginal = Dto.PercentualOriginal;
+            DefinirPercentualOriginal(Dto.PercentualOriginal, false);
 
             base.ProjectedAsViewModel();
         }
 
         /// <summary>
         /// Captured from Dto on projection and from each recalculated item in Totalizar. The setter
-        /// is private, so only those paths change it, and AtualizarDto copies it back.
+        /// is private, so only those paths change it, and AtualizarDto copies it back. It notifies
+        /// its changes, so a view can bind to it.
         /// </summary>
-        public PercentualDto PercentualOriginal { get; private set; }
+        public PercentualDto PercentualOriginal
+        {
+            get { return GetProperty(() => PercentualOriginal); }
+            private set { SetProperty(() => PercentualOriginal, value); }
+        }
+
+        /// <summary>
+        /// True while the item has an original percentage to show.
+        /// </summary>
+        public bool PossuiPercentualOriginal
+        {
+            get { return GetProperty(() => PossuiPercentualOriginal); }
+            private set { SetProperty(() => PossuiPercentualOriginal, value); }
+        }
+
+        /// <summary>
+        /// False while PercentualOriginal is the one projected from Dto, true once a recalculated
+        /// item has supplied it. A new projection sets it back to false.
+        /// </summary>
+        public bool PercentualOriginalRecalculado
+        {
+            get { return GetProperty(() => PercentualOriginalRecalculado); }
+            private set { SetProperty(() => PercentualOriginalRecalculado, value); }
+        }
+
+        private void DefinirPercentualOriginal(PercentualDto percentual, bool recalculado)
+        {
+            // The percentage goes last, so whoever reacts to its change finds both flags up to date.
+            PossuiPercentualOriginal = percentual != null;
+            PercentualOriginalRecalculado = recalculado;
+            PercentualOriginal = percentual;
+        }
 
         public override void AtualizarDto<T>(ref T dto)
         {
